The win target helpers only ever report the target that matches the player's current star count. A screen that wants the goal of a particular star, such as the one just earned or one on a replayed level, cannot ask for it. Let callers of InitWinImg, FindLevelTarget and FindLevelWinTarget optionally name a star, counted from one, and get that star's target whatever the player has earned. If the level has no target for that star, log an error and use its last one. Calls that name no star must behave exactly as today.

The three helpers that deal with win targets share one assumption: the target of interest is the one the player is working towards. FindLevelTarget reads the star count through PlayerDataManager.GetPassLevelStar and ends in return allTar[starVal], so the player's progress is the index into the level condition. InitWinImg takes its string from FindLevelTarget, and FindLevelWinTarget starts by reading the same star count. None of them accepts anything beyond the level and, in one case, the image.

That suits a screen shown before a level, but it is awkward for anything looking at a different star. If the star count is saved before a result screen asks for its hint, the answer has already moved on to the next target. Whether that order occurs in practice still has to be checked, but the helpers offer no way round it: a caller would have to fetch the condition string and split it by itself, repeating knowledge that belongs here.

Take a level whose condition is "1_100;2_50;3_20" and a player holding one star. Today FindLevelTarget picks index 1 and returns "2_50", and InitWinImg works from condition number 2. There is no call that yields "1_100" for this player. With the new argument, asking for star 1 returns "1_100" and FindLevelWinTarget gives the condition numbered 1, while asking for star 3 returns "3_20". Leaving the argument out still gives "2_50".

I count stars from one, because a caller thinks of the first, second and third star, not of array positions. It also leaves zero free to mean that no star was named, which makes it a natural default value. Anything at or below zero therefore follows the player's progress, so a negative number cannot reach the array. The alternative of passing a raw index with minus one as the marker would work, but it invites off-by-one mistakes at every call.

An optional trailing parameter keeps existing source calls compiling. GameUI calls FindLevelTarget with just the level data, and it lands on the same path as before, because the new branch is entered only when star is above zero. The one thing this does not cover is code that converts these methods to a delegate of the old shape or finds them by reflection; that is probably not done for helpers like these, but a quick search is worthwhile.

The lookup for a named star goes in one private method, FindStarTarget, used by both FindLevelTarget and FindLevelWinTarget. I do not want to feed the named star into the existing starVal variable. The header says that path falls back to a stored selection for special levels, and that selection answers a different question: which target was chosen for this play, not what star 2 requires. A caller who names a star should never receive an answer that depends on saved preferences, so the new branch returns before any of that is consulted.

The remaining case is a star the level does not have. With a condition of "2_50" alone, asking for star 3 would index past the end. I log through DortanorLog.Error and use the last entry, so the call returns "2_50" and a screen still has something to draw instead of failing on an exception. Split always yields at least one element, so the last entry always exists, although an empty one would still fail when its number is parsed. The class description at the top also needs a sentence, since it currently says the entry is chosen only by the player's star count or, for special levels, a stored selection.

A test should pin down that omitting the star gives the same string as now for a player with zero, one and two stars. It should then check that stars 1 to 3 of a three-entry condition return the matching entries regardless of the player's count, and that star 4 returns the third entry with an error logged. One more check should compare FindLevelWinTarget and InitWinImg for the same named star, since both must agree on the condition.

@@ -3,8 +3,9 @@
  * the earned and possible chapter stars, classify the screen aspect ratio and pack item usage into
  * one integer. Win targets come from FindLevelTarget, which picks one ';'-separated entry of the
  * server level-condition string by the player's star count and falls back to a stored selection
- * for special levels. Each target entry begins with a LevelWinCondition number before the first
- * '_', which InitWinImg and FindLevelWinTarget parse.
+ * for special levels. A caller can instead name a star, counted from 1, to get that star's entry
+ * whatever the player has earned. Each target entry begins with a LevelWinCondition number before
+ * the first '_', which InitWinImg and FindLevelWinTarget parse.
  */
 using UnityEngine;
 using Dortanor;
@@ -60,8 +61,9 @@
     /// <summary>
     /// 初始化成功界面图片提示
     /// </summary>
-    public LevelWinCondition InitWinImg(Image winImg,UDataLevel uLevel) {
-        string winCOndition = FindLevelTarget(uLevel);
+    /// <param name="star">指定第几颗星的目标（从1开始），0表示按玩家当前星数</param>
+    public LevelWinCondition InitWinImg(Image winImg,UDataLevel uLevel,int star = 0) {
+        string winCOndition = FindLevelTarget(uLevel,star);
         // Only the part before the first '_' is used, so an entry of "2_50" gives condition 2.
         // GoldNum and FavorNum get their own sprites, and every other condition shows the order
         // sprite. int.Parse throws if that part is not a number.
@@ -192,7 +194,14 @@
 
     }
 
-    public string FindLevelTarget(UDataLevel leveldata) {
+    /// <summary>
+    /// 查找关卡目标
+    /// </summary>
+    /// <param name="star">指定第几颗星的目标（从1开始），0表示按玩家当前星数</param>
+    public string FindLevelTarget(UDataLevel leveldata,int star = 0) {
+        // A named star ignores both the player's progress and the stored selection.
+        if (star > 0) return FindStarTarget(leveldata,star);
+
         int starVal = PlayerDataManager.GetPassLevelStar(leveldata);
        
         string tarStr = ServerDataManager.instance.GetServerLevelData(leveldata, eServerDataType.levelCondition);
@@ -213,7 +222,31 @@
 
     }
 
-    public LevelWinCondition FindLevelWinTarget(UDataLevel leveldata) {
+    /// <summary>
+    /// 查找指定星级的关卡目标
+    /// </summary>
+    private string FindStarTarget(UDataLevel leveldata,int star) {
+        string tarStr = ServerDataManager.instance.GetServerLevelData(leveldata, eServerDataType.levelCondition);
+        string[] allTar = tarStr.Split(';');
+        // Star 1 is the first entry. A star beyond the last entry is logged and the last entry is
+        // used, so with "a;b;c" star 2 gives "b" and star 4 gives "c".
+        if (star > allTar.Length) {
+            DortanorLog.Error(new object[] { "关卡星级目标不存在：" + star });
+            star = allTar.Length;
+        }
+        return allTar[star - 1];
+    }
+
+    /// <summary>
+    /// 查找关卡目标类型
+    /// </summary>
+    /// <param name="star">指定第几颗星的目标（从1开始），0表示按玩家当前星数</param>
+    public LevelWinCondition FindLevelWinTarget(UDataLevel leveldata,int star = 0) {
+        if (star > 0) {
+            string[] starStr = FindStarTarget(leveldata,star).Split('_');
+            return (LevelWinCondition)int.Parse(starStr[0]);
+        }
+
         int starVal = PlayerDataManager.GetPassLevelStar(leveldata);
         // Here special levels are recognised by a fixed 3 stars rather than by the entry count.
         // Either branch returns the number before the first '_' of the chosen entry.
